The login screen fails silently. When the splash list cannot be downloaded, the list is empty, or the chosen line is not an absolute address, the constructor returns and the screen keeps its plain background. Nothing records why. A splash address that parses but whose image fails to download or decode leaves no trace either, and neither does a failure to open the browser from the login control. Each of these cases should write a short diagnostic line saying what happened and with which value. Behaviour, fallbacks and exceptions should otherwise stay exactly as they are.

The constructor has three early exits. It returns when `DownloadString` throws a `WebException`, when splitting the text gives no lines, and when `Uri.TryCreate` rejects the randomly picked line. All three are correct as fallbacks, because the screen is still usable with its plain background. The trouble is that they look the same from outside. Someone wondering why no splash appears cannot tell a network outage from an empty file or a malformed line. The catch block even discards the exception without binding it, so its `Status` and `Message` are lost.

There is a fourth silent path after the URI is accepted. `new BitmapImage(uriBack)` starts loading at once. For a remote address, the download and decode run asynchronously and report trouble only through the `DownloadFailed` and `DecodeFailed` events, which nobody subscribes to. A dead image link therefore looks exactly like the other three cases.

I will write everything through one small private static helper that calls `Trace.WriteLine` with the class name as category. I choose `Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, which is exactly where a missing splash would be noticed. `Trace` survives under the default TRACE symbol and can be routed by listeners in configuration. `System.Diagnostics` is already imported for `Process`, so no new import is needed. I do not use a MessageBox or any visible output, because the fallback is meant to be quiet for the user.

For the image, I switch from the `Uri` constructor to the `BeginInit`/`UriSource`/`EndInit` form. That way the handlers for `DownloadFailed`, `DecodeFailed` and `DownloadCompleted` are attached before loading starts. With the constructor form, attaching them afterwards would probably still work for remote images, since those events are raised later on the dispatcher. The explicit form does not depend on that timing. The brush, its `Stretch` of `UniformToFill` and the assignment to `LoginSplash.Background` stay as they are. The only difference is that the `BitmapImage` is built in a local first. A file URI that fails synchronously will still throw from `EndInit` just as it throws from the constructor today. I am only observing failures, not adding handling that changes behaviour.

The login control gets the same treatment. `Process.Start` can throw, for example when no default browser is associated. I wrap it in a catch that logs the exception type and message together with the target, then rethrows with a bare `throw;`. The exception and its stack trace reach the caller unchanged. Catching and swallowing it would be a behavioural change the task does not ask for.

Here are two concrete inputs. Suppose the downloaded text is just "\n". Split with `RemoveEmptyEntries` yields zero lines, and the constructor returns with nothing written. Under the new lines it writes "The splash list holds no addresses; keeping the plain background." and then returns the same way. Now suppose the text is "not a url". `lines.Length` is 1, so `Random.Shared.Next(0, 1)` gives index 0, `TryCreate` fails, and today the constructor simply returns. Afterwards the trace shows: Splash line 0 of 1 is no absolute address: "not a url".

A few edge cases matter. The messages quote the raw line, so whitespace that made `TryCreate` fail will be visible between the quotes, which is the point. `uriBack` is declared `Uri?`, but after a successful `TryCreate` the compiler knows it is non-null, and the lambdas only concatenate it into strings. `ErrorException` on `ExceptionEventArgs` is set whenever those events fire. The header comment's description of the fallbacks stays true, because no fallback changes.

A test should attach a `TraceListener` that collects lines and pin down one message per early exit. With a stubbed list that is empty, the message should be the "no addresses" one. With a single bad line, it should name index 0 of 1 and the quoted value. The test should also check that `LoginSplash.Background` is left untouched in each of those cases.

@@ -34,8 +34,9 @@
                 {
                     splashList = client.DownloadString("https://update.paintshop-cdn.example/splashes/splashes.txt");
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    WriteDiagnostic("Could not download the splash list (" + ex.Status + "): " + ex.Message);
                     return;
                 }
                 // Splits on any line-ending style and drops blank lines, so a trailing newline
@@ -43,16 +44,26 @@
                 lines = splashList.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length == 0)
                 {
+                    WriteDiagnostic("The splash list holds no addresses; keeping the plain background.");
                     return;
                 }
                 // The upper bound is exclusive: with three lines the index is 0, 1 or 2.
                 int index = Random.Shared.Next(0, lines.Length);
                 if (!Uri.TryCreate(lines[index], UriKind.Absolute, out Uri? uriBack))
                 {
+                    WriteDiagnostic("Splash line " + index + " of " + lines.Length + " is no absolute address: \"" + lines[index] + "\"");
                     return;
                 }
+                WriteDiagnostic("Loading splash " + uriBack);
+                BitmapImage splashImage = new BitmapImage();
+                splashImage.BeginInit();
+                splashImage.UriSource = uriBack;
+                splashImage.DownloadCompleted += (s, args) => WriteDiagnostic("Splash " + uriBack + " loaded.");
+                splashImage.DownloadFailed += (s, args) => WriteDiagnostic("Downloading splash " + uriBack + " failed: " + args.ErrorException.Message);
+                splashImage.DecodeFailed += (s, args) => WriteDiagnostic("Decoding splash " + uriBack + " failed: " + args.ErrorException.Message);
+                splashImage.EndInit();
                 ImageBrush backSplash = new ImageBrush();
-                backSplash.ImageSource = new BitmapImage(uriBack);
+                backSplash.ImageSource = splashImage;
                 backSplash.Stretch = Stretch.UniformToFill;
                 LoginSplash.Background = backSplash;
             }
@@ -63,7 +74,20 @@
             var psi = new ProcessStartInfo();
             psi.FileName = "https://www.paintshop.example/downloaderV3/";
             psi.UseShellExecute = true;
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Could not open " + psi.FileName + " (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void WriteDiagnostic(String message)
+        {
+            Trace.WriteLine(message, nameof(LoginView));
         }
     }
 }
